The panel tests repeat the same moves over and over. Almost every check spells out the full prefab path, with the "Prefabs/GameUI/" folder in front and "(Clone)" behind, right after a hover of the same cell. The "move the mouse away and back so the panel rebuilds" step is also written out by hand each time the tome's spell changes. That noise hides what each test is really checking, and it makes typos in the path easy. The tests should say only which cell is hovered and which prefab is expected. Every assertion must stay exactly as strict as it is today.

Most of the checks in these tests read the same way. They call Mouse on a cell, then compare Panel against a literal such as "Prefabs/GameUI/Panel76(Clone)". The cells and prefab names change, but the folder prefix, the "(Clone)" suffix and the pairing of hover with check repeat through the wall, tome, trap, equipment and NPC tests. The NPC loop even builds the path by string concatenation, with "Prefabs/GameUI/Panel" + (81 + k) + "(Clone)". The tome test has a second repeated move. Each time GlobalData.spellTaken changes it calls Mouse(14, 17) and then Mouse(13, 17), because hovering the same cell twice prints nothing and the panel only rebuilds after the mouse leaves and comes back.

I want two small helpers next to Panel and Digit. AssertPanel takes just the part of the prefab name that varies, such as "Panel22" or "Unknown/ItemSelected101", and compares Panel with Assert.Equal against the folder, that name and "(Clone)". HoverPanel calls Mouse on a cell, runs AssertPanel, and returns what Mouse printed. Returning that output keeps the places that also check text working, as in the NPC loop, which needs both the name text and the prefab.

A third helper, Rehover, takes the target cell and the cell to step away to. It hovers the away cell, throws that output away and returns the output of hovering the target. This is what the present code already does: the Mouse(14, 17) result is never used in those three spots. The header comment says some tests move away and back because hovering the same cell twice prints nothing, and the comment inside the tome test names 14, 17 as the cell it moves to. Both stay true, so neither needs changing.

I considered one helper that hovers, rehovers and checks the panel all at once. The cases differ too much for that to pay off. Some places need only the text, some only the prefab, and one needs a rehover followed by a prefab check. Small helpers that compose cover all of them without flags.

The checks must not get any weaker. AssertPanel uses Assert.Equal on the same full string as today. For HoverPanel(14, 20, "Panel76") the expected value is "Prefabs/GameUI/Panel76(Clone)", the same literal the test has now. In the NPC loop, for k equal to 2 the helper gets "Panel83" and compares against "Prefabs/GameUI/Panel83(Clone)", the same value the concatenation gives now. The first equipment check uses Assert.StartsWith on "Prefabs/GameUI/Unknown/ItemSelected", because the prefab number for that item is not fixed there. It is deliberately looser than equality, so I leave it alone rather than force it through the exact helper.

Order matters in a few places, and I keep it. In the wall test the Panel22 check comes after host.Run(""), not directly after the hover. Running the host may well advance the scene, so I only swap that literal for AssertPanel and leave it where it is. In the tome test the cells are hovered in the same sequence as now. The spellTaken 3 case becomes a rehover of 13, 17 followed by AssertPanel("Panel58"). The chicken at 14, 17 and the mana charm at 15, 17 keep their plain Mouse calls, because no prefab is checked for them. Only 16, 17 and 17, 17 become HoverPanel calls.

The one visible difference is inside the NPC loop. The prefab check now runs before the name check, because HoverPanel asserts before it returns the output that Assert.Contains looks at. Both checks still run on every iteration with the same values, so a passing run stays passing and a failing run still fails. At most, a failure reports the other of the two mismatches first.

The trap test keeps its three hovers with Assert.Null(Panel). Those cells must show no panel at all, which no prefab helper fits. After seeTRAPS is set, 15, 19 and 18, 19 become HoverPanel calls for Panel31 and Panel86. The damage text check at 16, 19 stays a plain Contains on Mouse.

In the equipment test the prefab names carry their own subfolder or index: "Unknown/ItemSelected101", "ItemSelectedLootPotion0", "ItemSelectedLootScroll0", then the 1 variants once the known lists are marked, then "ItemSelectedTeleport4". Passing them as the part after "Prefabs/GameUI/" keeps the comment about the switch from 0 to 1 easy to match against the names.

Nothing outside this class needs to change. The helpers are private to PanelTests, and RogueTests and CampaignTests get them through inheritance as they already get Panel and Digit. The mob, dark-cell and summon tests check detectedBefore and Resources.asked rather than a GameUI prefab, so they stay as they are.

@@ -18,6 +18,27 @@
 	protected override int[] Mob5 { get { return new[] {23, 16}; } }
 	string Panel { get { GameObject panel = ui.detectedStuff; return panel == null ? null : panel.name; } }
 	int Digit(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().spriteId; }
+	/// <summary>
+	/// Checks that the panel is the named GameUI prefab, given without its folder or (Clone).
+	/// </summary>
+	void AssertPanel(string prefab) { Assert.Equal("Prefabs/GameUI/" + prefab + "(Clone)", Panel); }
+	/// <summary>
+	/// Hovers a cell, checks its panel prefab, and returns what the hover printed.
+	/// </summary>
+	string HoverPanel(int x, int y, string prefab)
+	{
+		string o = Mouse(x, y);
+		AssertPanel(prefab);
+		return o;
+	}
+	/// <summary>
+	/// Moves the mouse to the away cell and back to x, y, so that the panel rebuilds there.
+	/// </summary>
+	string Rehover(int x, int y, int awayX, int awayY)
+	{
+		Mouse(awayX, awayY);
+		return Mouse(x, y);
+	}
 
 	[Fact]
 	public void WallsShowTheirNameAndDamage()
@@ -27,17 +48,15 @@
 		LevelData.dataObjectsLayer[14, 12] = "ITEM-1-0-0-0-0-0-0";
 		Assert.Contains("text: TxtWallName: Wall of Force 1", Mouse(14, 12));
 		Assert.Equal("", host.Run(""));
-		Assert.Equal("Prefabs/GameUI/Panel22(Clone)", Panel);
+		AssertPanel("Panel22");
 		// Three digit objects spell out the damage: 125 would be 1, 2 and 5.
 		Assert.Equal(LevelData.DamageTiles[0], Digit("wallnumber1") * 100 + Digit("wallnumber2") * 10 + Digit("wallnumber3"));
-		Mouse(14, 20);
-		Assert.Equal("Prefabs/GameUI/Panel76(Clone)", Panel);
+		HoverPanel(14, 20, "Panel76");
 		Assert.Contains("text: TxtWallName: Wall of Fire 1", Mouse(15, 20));
 		// Fire walls show two figures, taken from DamageFire[0, 0] and DamageFire[0, 1].
 		Assert.Equal(LevelData.DamageFire[0, 0], Digit("wallnumber3"));
 		Assert.Equal(LevelData.DamageFire[0, 1], Digit("wallnumberR3"));
-		Mouse(16, 20);
-		Assert.Equal("Prefabs/GameUI/Panel78(Clone)", Panel);
+		HoverPanel(16, 20, "Panel78");
 	}
 
 	[Fact]
@@ -50,26 +69,20 @@
 		// spellTaken changes what the tome offers; moving to 14, 17 and back makes the panel
 		// rebuild.
 		GlobalData.spellTaken = 2;
-		Mouse(14, 17);
-		o = Mouse(13, 17);
+		o = Rehover(13, 17, 14, 17);
 		Assert.Contains("text: TxtStatEffect: FROST BLAST 1", o);
 		Assert.Contains("text: TxtStatEffect2: Cost: " + LevelData.ManaCostBooks[0, 2] + " Hit: " + LevelData.DamageFrozeBlast[0], o);
 		GlobalData.spellTaken = 0;
-		Mouse(14, 17);
-		o = Mouse(13, 17);
-		Assert.Contains("text: TxtStatEffect: DISPEL MAGIC 1", o);
+		Assert.Contains("text: TxtStatEffect: DISPEL MAGIC 1", Rehover(13, 17, 14, 17));
 		GlobalData.spellTaken = 3;
-		Mouse(14, 17);
-		Mouse(13, 17);
-		Assert.Equal("Prefabs/GameUI/Panel58(Clone)", Panel);
+		Rehover(13, 17, 14, 17);
+		AssertPanel("Panel58");
 		o = Mouse(14, 17);
 		Assert.Contains("text: TxtStatEffect: Heal 12 Life points", o);
 		Assert.Contains("text: TxtStatEffect2: Only 3 in fight", o);
 		Assert.Contains("text: TxtItemName: Mana Charm 1", Mouse(15, 17));
-		Mouse(16, 17);
-		Assert.Equal("Prefabs/GameUI/Panel28(Clone)", Panel);
-		Mouse(17, 17);
-		Assert.Equal("Prefabs/GameUI/Panel40(Clone)", Panel);
+		HoverPanel(16, 17, "Panel28");
+		HoverPanel(17, 17, "Panel40");
 	}
 
 	[Fact]
@@ -83,11 +96,9 @@
 		Mouse(18, 19);
 		Assert.Null(Panel);
 		GlobalData.seeTRAPS = true;
-		Mouse(15, 19);
-		Assert.Equal("Prefabs/GameUI/Panel31(Clone)", Panel);
+		HoverPanel(15, 19, "Panel31");
 		Assert.Contains("text: TxtStatEffect2: Damages " + LevelData.DamageTraps[0], Mouse(16, 19));
-		Mouse(18, 19);
-		Assert.Equal("Prefabs/GameUI/Panel86(Clone)", Panel);
+		HoverPanel(18, 19, "Panel86");
 	}
 
 	[Fact]
@@ -97,22 +108,16 @@
 		Assert.StartsWith("Prefabs/GameUI/Unknown/ItemSelected", Panel);
 		// Item 24 gets its own numbered unknown-item prefab.
 		LevelData.dataObjectsLayer[19, 17] = "ITEM-24-0-0-0-0-0-0";
-		Mouse(19, 17);
-		Assert.Equal("Prefabs/GameUI/Unknown/ItemSelected101(Clone)", Panel);
-		Mouse(13, 18);
-		Assert.Equal("Prefabs/GameUI/ItemSelectedLootPotion0(Clone)", Panel);
-		Mouse(14, 18);
-		Assert.Equal("Prefabs/GameUI/ItemSelectedLootScroll0(Clone)", Panel);
+		HoverPanel(19, 17, "Unknown/ItemSelected101");
+		HoverPanel(13, 18, "ItemSelectedLootPotion0");
+		HoverPanel(14, 18, "ItemSelectedLootScroll0");
 		((bool[])(Scene == "rogue" ? GlobalData.KnownPotionsRogue : GlobalData.KnownPotionsCampaign))[0] = true;
 		((bool[])(Scene == "rogue" ? GlobalData.KnownScrollsRogue : GlobalData.KnownScrollsCampaign))[0] = true;
 		// Once index 0 of the known lists is set, the potion and scroll prefabs switch from 0 to
 		// 1.
-		Mouse(13, 18);
-		Assert.Equal("Prefabs/GameUI/ItemSelectedLootPotion1(Clone)", Panel);
-		Mouse(14, 18);
-		Assert.Equal("Prefabs/GameUI/ItemSelectedLootScroll1(Clone)", Panel);
-		Mouse(15, 18);
-		Assert.Equal("Prefabs/GameUI/ItemSelectedTeleport4(Clone)", Panel);
+		HoverPanel(13, 18, "ItemSelectedLootPotion1");
+		HoverPanel(14, 18, "ItemSelectedLootScroll1");
+		HoverPanel(15, 18, "ItemSelectedTeleport4");
 	}
 
 	[Fact]
@@ -124,8 +129,7 @@
 		// QuadNPC.
 		for (int k = 0; k < 5; k++)
 		{
-			Assert.Contains("text: TxtItemNPC: " + names[k], Mouse(cells[k][0], cells[k][1]));
-			Assert.Equal("Prefabs/GameUI/Panel" + (81 + k) + "(Clone)", Panel);
+			Assert.Contains("text: TxtItemNPC: " + names[k], HoverPanel(cells[k][0], cells[k][1], "Panel" + (81 + k)));
 			Assert.StartsWith("Materials/npc", GameObject.Find("QuadNPC").GetComponent<MeshRenderer>().material.name);
 		}
 	}
